A current output channel can only be created with its configured minimum and maximum. To drive a 4-20 mA loop, users must enter those limits by hand, and a low limit of zero allows currents below the loop's live zero. Offer a per-output option, off by default and not saved with the document, that creates the channel with 4-20 mA limits.

ConfigureChannel hands Minimum and Maximum straight to CreateAOCurrentChan, together with CurrentUnits2.Amps. Nothing there knows about the commonest use of a current output, the 4-20 mA loop, where 4 mA represents zero signal and anything lower usually reads as a fault. An output whose Minimum is 0 therefore creates a channel whose limits include those fault currents. The driver probably refuses samples outside the limits a channel was created with, so the right limits are a useful protection.

I add a boolean property, UseCurrentLoopLimits, and let ConfigureChannel pick the limits from it. With Minimum at 0 and Maximum at 0.02, the call receives 0 and 0.02 today, and still does while the option is off. With the option on, it receives 0.004 and 0.020. The unit argument stays Amps, so the two constants have to be in amperes, not milliamperes.

I considered narrowing the configured limits to the loop's span instead of replacing them. That goes wrong when they lie below it: 0 and 0.002 would become a minimum of 0.004 with a maximum of 0.002. Replacing both limits always gives a valid pair, and the result is easy to predict. The cost is that a deliberately narrower setting, such as 0.005 to 0.01, is ignored while the option is on, so the property's documentation has to say that the configured limits are not used. I also leave Minimum and Maximum themselves untouched, so turning the option off brings the configured limits back the next time a channel is created.

The property is a plain one and is not saved with the document, because writing it out would alter the stored format. CurrentOutputModelProvider gets its models from Create(info), and they start with the option off. A device that cannot reach 20 mA will probably have the channel rejected by the driver, which still has to be checked on hardware. A test with a fake IDaqTask should pin down the limits passed with the option off and on, and that the unit is Amps in both cases.

@@ -20,6 +20,17 @@
     public class CurrentOutputModel : AnalogOutputModel
     {
         private const string LocalName = "DAQmxCurrentOutput";
+
+        // Limits of a 4-20 mA current loop, in amperes.
+        private const double CurrentLoopMinimum = 0.004;
+        private const double CurrentLoopMaximum = 0.020;
+
+        /// <summary>
+        /// Gets or sets whether the channel is created with the limits of a 4-20 mA current loop. While this is true,
+        /// the configured minimum and maximum are kept but not used. A change applies the next time the channel is
+        /// created. The value is not saved with the document.
+        /// </summary>
+        public bool UseCurrentLoopLimits { get; set; }
 
         /// <inheritdoc />
         public override NationalInstruments.CBSCommon.MeasurementValueFormatter.Unit Units => NationalInstruments.CBSCommon.MeasurementValueFormatter.Unit.Amps;
@@ -44,8 +55,10 @@
         /// <inheritdoc />
         internal override void ConfigureChannel(IDaqTask task, string physicalChannel, string nameToAssignToChannel)
         {
-            // Minimum and Maximum are passed in amperes, matching the Amps unit given here.
-            task.CreateAOCurrentChan(physicalChannel, nameToAssignToChannel, Minimum, Maximum, CurrentUnits2.Amps, string.Empty);
+            // Both pairs of limits are in amperes, matching the Amps unit given here.
+            var minimum = UseCurrentLoopLimits ? CurrentLoopMinimum : Minimum;
+            var maximum = UseCurrentLoopLimits ? CurrentLoopMaximum : Maximum;
+            task.CreateAOCurrentChan(physicalChannel, nameToAssignToChannel, minimum, maximum, CurrentUnits2.Amps, string.Empty);
         }
 
         /// <inheritdoc />
